A sales rate band carries a lower limit, an upper limit and a rate, but it cannot say what a yield earns under it. Any code that wants the sale value must redo the split across the limits itself, and two places can easily disagree at the edges. Let a band report how much of a given yield it covers and what that part sells for, and let a set of bands report the total revenue and the average rate per unit. Yield beyond every band earns nothing, and an open upper limit should work. Stored data and existing members must stay as they are.

EnergySalesRateBand is a passive record today. It keeps two limits, a rate and a description, and its properties hand them back unchanged. The header comment says that band limits and rates are stored unchecked, and the constructor comment repeats that nothing verifies that efrom lies below eto. Nothing in the type says what the limits mean for an actual yield, so the one rule that makes a band useful has to live in whoever reads it.

The economic defaults in the program show why the rule matters. They set up three bands: 0 to 3750 at 0.1027, 3750 to 25000 at 0.0924, and 25000 to 2000000 at 0.0783. Each starts where the previous one ends, which fits a progressive tariff: each slice of the yield is paid at the rate of the band it falls in. The economic calculation loops over these bands, and it probably performs that split itself. I still have to check its exact arithmetic before anyone moves it onto the new members, so I leave it alone here.

Take a yield of 5000 as an example. With the present lines, the second band can only return 3750, 25000 and 0.0924, and the caller has to work out that 1250 units belong to it. With the new lines, EnergyWithin(5000) returns 1250 on that band and RevenueFor(5000) returns 115.5. The first band covers its full 3750 and earns 385.125, the third covers nothing, so TotalRevenue gives 500.625 and AverageRate gives 0.100125, within the usual rounding of doubles.

A second yield, 30000, exercises all three bands. They cover 3750, 21250 and 5000 units and earn 385.125, 1963.5 and 391.5, which makes 2740.125 in total. A caller that misread the tariff and paid the whole yield at the rate of the highest band reached would get 2349. That gap is the kind of disagreement I want to rule out by keeping the split in one place, next to the limits it depends on.

The split itself is small. I take the smaller of the yield and the upper limit, subtract the lower limit, and never go below zero. That one expression covers a yield below the band, inside it and above it, with no branches to get wrong. At a shared limit it also avoids double counting: a yield of exactly 3750 fills the first band and leaves the second at zero, so nobody has to decide which band owns the boundary value.

Since the constructor and the setters accept any limits, the calculation has to tolerate bad ones. A band from 25000 down to 3750 asked about 30000 would come to minus 21250 before the floor, and the floor turns that into zero. I prefer this to throwing from the constructor, because callers may build or edit bands in steps that are briefly inconsistent, and rejecting them now would change what they get today. A negative rate is different: it is stored as it is and simply yields a negative revenue. I say both in the constructor comment.

The open top band needs no special flag. With double.PositiveInfinity as the upper limit, the minimum is always the yield itself, and the same expression works. The setter already accepts that value, so the only thing missing is a sentence that tells people they may use it. I put that sentence on EnergyYeldTo, where someone choosing a limit will look. A separate boolean would add a second way to say the same thing, and it would have to be stored.

Storage is the main reason why I add methods rather than fields or properties. The class is marked Serializable, and saved projects probably contain these bands, though I have not confirmed the format. A new instance field would alter the serialized shape, and a cached revenue would go stale as soon as a limit changed. Methods that compute from the three existing numbers leave the stored data as it is and always reflect the current limits and rate.

For the set of bands I choose static methods on the band class rather than a new collection type. The callers read the sales rates from the economic data, and one of them casts an element to EnergySalesRateBand before touching it, which suggests that the collection is not strongly typed. Taking the non-generic IEnumerable therefore suits both an untyped list and a generic one, and the foreach performs the cast. It costs one extra using line for System.Collections. An element of another type would fail with an invalid cast, which is also what an explicit cast at a call site does.

Two consequences of summing band by band deserve to be written down. Yield that no band covers earns nothing: with the default bands, 2500000 units leave the last 500000 unsold, and the average rate drops because it divides by the whole yield. Overlapping bands each count the shared part, so it is paid twice. I do not try to detect overlaps, since the type cannot tell a mistake from a deliberate bonus on top of a base rate. The average rate also needs an answer for a yield of zero or less, and I return zero there rather than dividing.

Nothing existing changes its signature or result. The constructor assigns the same values, the properties keep their accessors, and code that builds or describes bands compiles as before. The header comment does need a few more words, because it presents the types as plain records, and the band now does some arithmetic of its own.

Tests should pin the values for 5000 and 30000 against the three default bands, compared with a small tolerance. They should also pin a yield exactly on a shared limit, a yield above the last limit, a reversed band that covers zero, an infinite upper limit, and an average rate of zero for a zero yield. One test that passes an ArrayList and one that passes a generic list would guard the choice of parameter type, which is the part most likely to be tightened later by accident.

@@ -3,9 +3,11 @@
  * and energy sale rate bands. The Period, Duration and Year setters raise any value below 1 to 1,
  * so these counts are never zero or negative, while amounts, rates and band limits are stored
  * unchecked. Both cost records render their fields through PVDataFormatter, closed with End(); the
- * rate band has no text form of its own.
+ * rate band has no text form of its own. Beyond holding its values, the rate band works out how
+ * much of a yield it covers and what that part sells for, alone or summed over a set of bands.
  */
 using System;
+using System.Collections;
 
 namespace TalsaFen.Solar.Application
 {
@@ -84,6 +86,10 @@
            return format.ToString();
        }
    }   
+  /// <summary>
+  /// One step of a progressive sales tariff: the part of a yield between EnergyYeldFrom and
+  /// EnergyYeldTo is sold at Rate, and the parts below and above belong to other bands.
+  /// </summary>
   [Serializable]
   public class EnergySalesRateBand
   {
@@ -94,7 +100,8 @@
 
       /// <summary>
       /// Values are stored as given, with no check that efrom is below eto or that the rate is
-      /// positive.
+      /// positive. A band whose efrom is not below eto covers no energy, and a negative rate gives
+      /// a negative revenue.
       /// </summary>
       public EnergySalesRateBand(string desc,double efrom,double eto,double erate)
       {
@@ -113,6 +120,10 @@
           get { return aEnergyYeldFrom; }
           set { aEnergyYeldFrom = value; }
       }
+      /// <summary>
+      /// Upper limit of the band. Use double.PositiveInfinity for a top band without a limit; it
+      /// then covers everything above EnergyYeldFrom.
+      /// </summary>
       public double EnergyYeldTo
       {
           get { return aEnergyYeldTo; }
@@ -123,5 +134,57 @@
           get { return aRate; }
           set { aRate = value; }
       }
+
+      /// <summary>
+      /// Part of the given yield that falls inside this band, in the unit of the band limits. It
+      /// is zero up to EnergyYeldFrom and stops growing at EnergyYeldTo.
+      /// </summary>
+      public double EnergyWithin(double energy)
+      {
+          double covered = Math.Min(energy, aEnergyYeldTo) - aEnergyYeldFrom;
+          // Negative when the yield does not reach the band, or when the limits are reversed.
+          return Math.Max(covered, 0);
+      }
+
+      /// <summary>
+      /// What the part of the given yield inside this band sells for. The rest of the yield is
+      /// ignored here.
+      /// </summary>
+      public double RevenueFor(double energy)
+      {
+          return EnergyWithin(energy) * aRate;
+      }
+
+      /// <summary>
+      /// What the given yield sells for over all the bands, which may come in any order. Yield
+      /// that no band covers earns nothing; where bands overlap, each one counts the shared part.
+      /// </summary>
+      /// <param name="bands">A collection of EnergySalesRateBand, typed or untyped.</param>
+      /// <param name="energy">The whole yield, in the unit of the band limits.</param>
+      public static double TotalRevenue(IEnumerable bands, double energy)
+      {
+          double total = 0;
+          foreach (EnergySalesRateBand band in bands)
+          {
+              total += band.RevenueFor(energy);
+          }
+          return total;
+      }
+
+      /// <summary>
+      /// Average revenue per unit of the given yield over all the bands. Yield that no band
+      /// covers still counts as part of the whole, so it lowers the average. The result is zero
+      /// when the yield is zero or negative.
+      /// </summary>
+      /// <param name="bands">A collection of EnergySalesRateBand, typed or untyped.</param>
+      /// <param name="energy">The whole yield, in the unit of the band limits.</param>
+      public static double AverageRate(IEnumerable bands, double energy)
+      {
+          if (energy <= 0)
+          {
+              return 0;
+          }
+          return TotalRevenue(bands, energy) / energy;
+      }
   }  
 }
